CanLoadMore currently reflects whichever blog category response arrives last, even if it belongs to an older request. When page 1 answers after page 2, its value overwrites the newer one, so a view can offer more pages when there are none, or stop paging too early. CanLoadMore should follow the most recently started request that has succeeded. Late responses must still deliver their categories.

Each successful response passes validation, writes its HasMorePage into CanLoadMore and raises the change notification. Nothing there asks whether the response is still the relevant one. Two fetches can overlap, since nothing in this method makes one wait for another, and the network does not promise to answer in the order asked. The flag therefore depends on arrival order, while what a view needs is the answer to its latest question.

Take page 1 started first with HasMorePage true, and page 2 started second with HasMorePage false, where page 2 answers first. Today CanLoadMore becomes false and then flips to true when page 1 lands, so a bound view would probably ask for a page 3 that does not exist. If I number the fetches 1 and 2, page 2 is applied and 2 is remembered. Page 1 then arrives with number 1, which is below 2, so CanLoadMore stays false. When the responses arrive in order, both are applied and the result is false, exactly as now.

The obvious alternative is to compare page numbers and let only the highest page decide. I reject that because of refreshes: after page 3 has answered false, reloading page 1 is a deliberate new request, and a caller that restarts its paging there needs page 1's true. With start order, that reload is fetch 4, beats 3 and is applied as it is today. Accepting only the very latest started fetch is also too strict. If fetch 2 fails validation, fetch 1 should still be able to set the flag. So I compare against the last fetch that was applied, and validation runs before anything is recorded.

The number is taken after the connectivity check, when the fetch delegate runs, so an offline attempt uses none. Responses may arrive on different threads, so taking the number and the compare-and-set share one lock. The notification is raised outside it, so that handlers never run while the lock is held. I assign the flag before remembering the number, so a failure while reading the response data does not mark that fetch as applied. The items are returned in every case, because a late page 1 still holds valid categories. The one thing a subscriber can notice is that an outdated response no longer raises a CanLoadMore notification. The service is registered with a factory that builds a new instance, and the counters belong to the instance, so separate instances do not affect each other.

A test should drive two fetches with controllable responses. Completing the second before the first should leave the second's value in place, with one notification and both item lists delivered. Further cases should cover in-order completion, a page 1 reload after a later page, and a failed second fetch followed by a successful first one.

@@ -36,6 +36,13 @@
         private readonly IApiService<IArticlesAPI> _ApiService;
         private const string Key = "blog_categories";
 
+        /// <summary>
+        /// Guards the two fetch numbers below and the update of CanLoadMore that depends on them.
+        /// </summary>
+        private readonly object _PagingLock = new object();
+        private long _LastStartedFetch;
+        private long _LastAppliedFetch;
+
         public BlogCategoryService(IApiService<IArticlesAPI> apiService = null)
         {
             _ApiService = apiService ?? Locator.Current.GetService<IApiService<IArticlesAPI>>();
@@ -50,16 +57,36 @@
             if (Connectivity.NetworkAccess == NetworkAccess.None)
                 throw new NoInternetException();
 
+            // Fetches are numbered in the order they start, because their responses can arrive in
+            // a different order.
+            long fetchNumber;
+            lock (_PagingLock)
+            {
+                fetchNumber = ++_LastStartedFetch;
+            }
+
             // The third argument is the name obtained for BlogCategory.CreatedAt. The new instance
             // only serves to name the property inside the expression.
             return _ApiService.UserInitiated.GetBlogCategories(page, perPage, ReactiveUIExtension.GetPropertyName(() => new BlogCategory().CreatedAt))
                  .Select(response =>
                  {
                      ValidationHelper.EnsureSuccessAndValidStatusCode(response);
+                     // A response older than the one already applied still delivers its items, but
+                     // must not overwrite CanLoadMore.
+                     bool isCurrent;
+                     lock (_PagingLock)
+                     {
+                         isCurrent = fetchNumber >= _LastAppliedFetch;
+                         if (isCurrent)
+                         {
+                             CanLoadMore = response.Data.HasMorePage;
+                             _LastAppliedFetch = fetchNumber;
+                         }
+                     }
                      // The private setter does not notify, so the change is raised explicitly for
                      // bound views.
-                     CanLoadMore = response.Data.HasMorePage;
-                     this.RaisePropertyChanged(nameof(CanLoadMore));
+                     if (isCurrent)
+                         this.RaisePropertyChanged(nameof(CanLoadMore));
                      return response.Data.Items;
                  });
         }
